Sending several emails close together through one `Correo` does not work. A second `Enviar` within about 32 seconds of the first throws `ThreadStateException` to the caller. The background thread reads the recipient, subject and body only when it gets round to sending, so a caller that changes them before the next call alters the message already under way. A mailing that loops over recipients can send the wrong message to the wrong person and then fail. Each `Enviar` should send exactly what the fields held at that moment, without throwing, even while an earlier send is in progress.

Today `Enviar` checks whether `hilo` has reached `ThreadState.Stopped`. Only then does it build a new thread, and either way it calls `hilo.Start()`. `EnviarHilo` starts the relay, sleeps 2000 ms, and builds a `System.Web.Mail.MailMessage` from `gsRemitente`, `gsDestinatario`, `gsAsunto` and `gsTexto`. It sends that message, sleeps another 30000 ms and kills the relay. The comments admit both weaknesses. A thread that is still running is not Stopped, so a second `Enviar` inside that window calls `Start` on a live thread and gets `ThreadStateException`. The fields are also read on the worker thread, two seconds after the call that asked for the send.

These two faults make each other worse. Take a caller that sets `gsDestinatario` to a first address and calls `Enviar`, then sets it to a second address with a different subject and calls `Enviar` again. The second call probably lands well before the worker wakes from its 2000 ms sleep, so it throws. When the worker wakes, it reads the fields, which now hold the second address and subject. The first recipient gets nothing, the second gets one message, and the caller sees an exception for a message that was in fact delivered. The mailing form sets `gsAsunto` and `gsTexto` and calls `Enviar`, probably once per recipient, so this is the path it takes.

The root cause is that a send request is not a value. It is a signal to a thread that later reads shared state. The fix is to turn each `Enviar` into a message object at call time. The four properties are copied into a `MailMessage` right there, on the caller's thread. After that, nothing the caller does to `gsDestinatario` or the others can reach that message. The worker then needs somewhere to find those messages, so the class gets a `System.Collections.Generic.Queue<System.Web.Mail.MailMessage>` named `pendientes`. `Enviar` enqueues into it and the worker dequeues from it.

With a queue, a second `Enviar` while the worker is busy does not need a second thread. The worker that is already running picks up the new message. So `Enviar` only starts a thread when none is working. I do not want to decide that from `hilo.ThreadState`. Between reading the state and acting on it, the worker can finish, and a message enqueued in that gap would be stranded. Instead I keep a `bool enviando` flag. Enqueueing, testing the flag and starting a thread all happen in `Enviar` under `lock (pendientes)`. The worker clears the flag only under the same lock, and only at the moment it sees the queue empty or after a failure. Each queued message is therefore either seen by a running worker or causes a new one to start.

The worker keeps the existing rhythm. It starts the relay, waits 2000 ms because the relay is not listening at once, and sets `SmtpServer` to "localhost". Then it loops: it takes a message under the lock, sends it outside the lock, and repeats. When the queue is empty it sleeps the same 30000 ms it slept before. It then takes the lock again and checks the queue. If still empty, it calls `DetenerServidor`, clears `enviando` and ends. If something arrived during the wait, it goes round again and sends it through the relay that is still running. A single message therefore behaves as before: sent about two seconds after the call, relay killed about 30 seconds later, roughly 32 seconds in all. A burst shares one relay and one startup wait.

I call `DetenerServidor` inside the lock on purpose. There is one shared `Process p`. If the worker cleared `enviando` first and killed afterwards, an `Enviar` in between could start a new worker. That worker's `IniciarServidor` would call `p.Start()` while the old one calls `p.Kill()` on the same object. Holding the lock across the kill closes that window. The cost is a short wait in `Enviar` while `Kill` runs. That is acceptable, because `Enviar` never waits on SMTP or the sleeps, only on the queue.

Failure needs care too. Today a failed start or send goes to the catch. That tries `DetenerServidor`, swallows whatever `Kill` throws, and the message is lost. The same catch stays. I add a `finally`, keyed on a local `terminado` that is set only on the clean exit path. On any other exit, it takes the lock, clears `pendientes` and resets `enviando`. Without the reset, one missing `miniRelay.exe` would leave `enviando` true forever, and every later `Enviar` would silently queue into a dead end. Clearing the queue keeps today's rule that a failed send is dropped rather than retried. It also stops messages piling up behind a relay that cannot start. The same path covers `IniciarServidor` returning false, which used to just end the thread.

I considered simpler alternatives. One is to join the old thread inside `Enviar`. That would block the caller for up to 32 seconds, and the header promises the caller does not wait. Another is one thread per message. Each thread would start and kill the same `Process p`, and they would trample one another. A third is to keep the single thread and swallow the `ThreadStateException`. That hides the symptom but still sends the wrong fields and loses the first message. The queue with a flag is the smallest design that fixes both faults.

The constructor still creates `hilo`, so the field is never null, and now also creates `pendientes` and sets `enviando` to false. `IniciarServidor` and `DetenerServidor` are untouched and stay public. Nothing about the relay's folder setting or the SMTP host changes. The header comment describes the old behaviour. It says one email is sent and the thread reads the fields when it runs, so it has to say that fields are copied at `Enviar` and queued messages share one relay. The comment about the 32 seconds and the comment about `ThreadStateException` also become false and have to change.

Edge cases. `Enviar` with an empty `gsDestinatario` behaves as before: the message is built and its send fails on the worker, in the catch. Enqueueing in the middle of a failure, after the catch has run but before the `finally`, means the message is cleared with the rest. Today such a call would throw or be lost too. A caller that reuses one `Correo` across many sends keeps working. So does the password path, which makes a fresh `Correo` for each call.

The callers see two differences. A rapid second `Enviar` no longer throws `ThreadStateException`. The message that goes out carries the values the properties had when `Enviar` was called, not when the worker woke up. Every existing call site still compiles unchanged, since the property names and `Enviar`'s signature stay the same.

A test should pin down the capture at call time: set the fields, call `Enviar`, change `gsDestinatario` at once, and check that the queued or delivered message carries the first address. A second test should call `Enviar` twice in a row on one instance and expect no exception. A third should check that a failing relay start leaves the object ready, so a later `Enviar` starts a fresh worker instead of queueing into nothing. The existing reminder test, which builds a `Correo`, sets recipient and subject and calls `Enviar`, should pass as it does now.

@@ -1,8 +1,9 @@
 /*
- * Sends one email by starting a local mail relay program, handing the message to it over SMTP on
- * localhost, and killing the relay afterwards. Enviar runs EnviarHilo on a background thread, so
- * the caller does not wait, and the thread reads the four message fields when it runs. The same
- * Process object is used for each send.
+ * Sends email by starting a local mail relay program, handing the messages to it over SMTP on
+ * localhost, and killing the relay afterwards. Enviar copies the four message fields into a
+ * message at once and queues it, so later changes to the fields do not reach it. EnviarHilo runs
+ * on a background thread, so the caller does not wait, and sends every queued message through one
+ * relay before stopping it. The same Process object is used for each send.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,10 @@
         private string remitente, destinatario, asunto, texto;
         private Process p;
         private System.Threading.Thread hilo;
+        // Messages waiting for the worker thread; also the lock that guards enviando.
+        private System.Collections.Generic.Queue<System.Web.Mail.MailMessage> pendientes;
+        // True while a worker thread is running and will still look at pendientes.
+        private bool enviando;
 
         public Correo()
         {
@@ -22,6 +27,8 @@
             gsAsunto = "";
             gsTexto = "";
             p = new System.Diagnostics.Process();
+            pendientes = new System.Collections.Generic.Queue<System.Web.Mail.MailMessage>();
+            enviando = false;
         }
 
         public string gsRemitente
@@ -89,23 +96,43 @@
 
         private void EnviarHilo()
         {
+            // Set only when the queue was found empty and the relay stopped under the lock.
+            bool terminado = false;
             try
             {
                 if (IniciarServidor())
                 {
                     // The relay takes a moment to start listening: sending at once finds no server.
                     System.Threading.Thread.Sleep(2000);
-                    System.Web.Mail.MailMessage mail = new System.Web.Mail.MailMessage();
-                    mail.From = gsRemitente;
-                    mail.To = gsDestinatario;
-                    mail.Subject = gsAsunto;
-                    mail.Body = gsTexto;
                     System.Web.Mail.SmtpMail.SmtpServer = "localhost";
-                    System.Web.Mail.SmtpMail.Send(mail);
-                    // The thread stays busy for about 32 seconds in all, counting the 2-second
-                    // wait above.
-                    System.Threading.Thread.Sleep(30000);
-                    DetenerServidor();
+                    while (!terminado)
+                    {
+                        System.Web.Mail.MailMessage mail = null;
+                        lock (pendientes)
+                        {
+                            if (pendientes.Count > 0)
+                                mail = pendientes.Dequeue();
+                        }
+                        if (mail != null)
+                        {
+                            System.Web.Mail.SmtpMail.Send(mail);
+                            continue;
+                        }
+                        // With nothing left the relay runs 30 more seconds, so a single message
+                        // keeps the thread busy for about 32 seconds in all; messages queued in
+                        // that time go through the same relay.
+                        System.Threading.Thread.Sleep(30000);
+                        lock (pendientes)
+                        {
+                            // Stopping under the lock keeps a new thread from starting p meanwhile.
+                            if (pendientes.Count == 0)
+                            {
+                                DetenerServidor();
+                                enviando = false;
+                                terminado = true;
+                            }
+                        }
+                    }
                 }
             }
             catch
@@ -117,16 +144,39 @@
                 }
                 catch { }
             }
+            finally
+            {
+                // After a failure the pending messages are dropped, as a failed send is, and the
+                // next Enviar starts a new thread.
+                if (!terminado)
+                {
+                    lock (pendientes)
+                    {
+                        pendientes.Clear();
+                        enviando = false;
+                    }
+                }
+            }
         }
 
         public void Enviar()
         {
-            // A thread starts only once: a send after the last one has ended takes a new thread.
-            if (hilo.ThreadState == System.Threading.ThreadState.Stopped)
+            // The message is built here, so it holds the fields as they are at this call.
+            System.Web.Mail.MailMessage mail = new System.Web.Mail.MailMessage();
+            mail.From = gsRemitente;
+            mail.To = gsDestinatario;
+            mail.Subject = gsAsunto;
+            mail.Body = gsTexto;
+            lock (pendientes)
+            {
+                pendientes.Enqueue(mail);
+                // A thread that is still working picks the message up; otherwise a new one starts.
+                if (enviando)
+                    return;
+                enviando = true;
                 hilo = new System.Threading.Thread(new System.Threading.ThreadStart(EnviarHilo));
-            // A thread that is still running is not Stopped, so a second Enviar within that time
-            // calls Start on it again, which throws ThreadStateException to the caller.
-            hilo.Start();
+                hilo.Start();
+            }
         }
     }
 }
